Bends on score events can end up on the wrong string, or lose part of what is written. For non-fretted input, a bend is stored under the string index in the score, while the note itself sits in another slot. If a bend continues through a tie, only the last part survives, so a bend up that is released on the tied note reads as a pre-bend release. And when two notes share a string, the string can mix one note's fret with the other's finger or bend. Each string should describe one note, including its whole bend across ties.

The constructor stores several things per string: a fret, a finger, a duration and, for bent notes, an expression. These only make sense together, because anything that reads string 1 takes them all to be about the same note. Today nothing guarantees that. The bends are handled in a loop of their own before the context is consulted, and that loop has its own idea of which string a note belongs to.

That loop goes over the onset notes followed by the tied notes, skips those without a bend, and writes each result at `note.StringAndFret.StringIndex`. For fretted input this matches the later filling, which uses the same index. For non-fretted input it does not: there the index `i` is a slot in the order of the distinct notes, and the comment beside it says outright that it is not a string taken from the score. Frets, durations and fingers go by slot, while bends go by score string.

Take two onset notes of rounded pitch 60 and 67, with tuning notes of 60 for both slots. The second note lands in slot 1 with fret 7. If it has a bend and its score string index is 0, the present lines put the expression at index 0, next to the unbent note in slot 0, and slot 1 shows no bend. Under the new lines the same note is recorded in slot 1 and its expression goes to index 1, beside fret 7.

The second problem is ties. Since the tied notes come after the onsets in that loop and write to the same index, a continuation's bend overwrites the onset's bend. Suppose an onset has a `Bend` of 2 semitones after conversion and its tied continuation a `PreBendRelease` of 2. The stored expression today is `preBendRelease` with value 2, which tells the player to start from a bent string, although the score asks for the bend to be played upwards first. With the new lines the chain is read as a whole and gives `bendRelease` with value 2.

The third problem is in the fretted loop. It walks over the onset notes and writes by string index, so a second note on the same string overwrites the first, but only in the fields it actually has. If the earlier note has a finger and the later one has none, the string ends up with the later note's fret and the earlier note's finger. The existing comment says that a note without a finger keeps the default -1, and that is untrue in exactly this case. A bend leaks from the earlier note in the same way.

All three have one cause: the choice of note for a string is never made explicitly, it just falls out of several writes. So I make it a step of its own. An array called `notesByString`, with one entry per string, holds the note each string shows, or null. Each context fills it by its own rule, the score string index for fretted input and the slot for non-fretted input, and durations and expressions are then read from it in one shared place after the switch.

A smaller option is to leave the bend loop where it is and compute the slot for non-fretted input there. That would repeat the choice of distinct notes outside the branch that owns it, and the two could drift apart again. Writing the bends separately inside each branch would also work, but the duration code is already duplicated in both, and a second shared block would make that worse. Moving both into one method removes the duplication as well.

For two fretted notes on one string I keep the current preference, the later note wins, because that is what the fret already shows today. The difference is that the winner replaces the earlier note as a whole. With an earlier note fingered and bent and a later one with neither, today's result is the later fret with the earlier finger and bend, and the new result is the later fret, finger -1 and no bend. I don't try to move the losing note to a free string, since that needs a tuning, and the fretted branch uses none.

Combining the bends along a chain needs a rule. The value is the largest amount in the chain, in semitones, so an onset bend of 2 followed by a tied bend of 1 now gives 2 where the present lines give 1. The type comes from the first bend, since that is how the note starts. If the first is a plain bend and any later one maps to something else, the result becomes `bendRelease`, because every other mapped type includes a release. A chain that opens with a pre-bend type keeps that type. With a single bend the rule gives the same type and value as the old mapping.

The order of the chain matters only for finding the first bend. I put the onset note itself at the front and then take `GetAdjacentTiedNotes(true)`, the same call that builds `TiedNotes`. If that call also returned the onset, nothing would change, because a repeated bend alters neither the maximum nor the type. When the onset has no bend, the first bend on a tied note sets the type; I expect the notes to come back in time order, and that is still worth checking.

Some results change as a consequence. In non-fretted input, a note that gets no slot, because another has the same rounded pitch or because only `StringCount` notes are kept, no longer leaves a bend on some unrelated string. In fretted input, a continuation written on a different string from its onset now has its bend stored on the onset's string, where the fret is. Non-fretted bends also no longer need a score string at all, which seems right for instruments that have none.

What should not move is just as important. The expression array is still created only when a placed note has a bend, so events without bends keep it null. Durations still run from the event start to the end of the last tie. `Notes` and `TiedNotes` are not touched; the piano hand preprocessing indexes straight into `Notes`, so the array of placed notes stays local to the constructor instead of replacing that list.

The old mapping method returned `Expression.Invalid` for a null bend. The loop already filtered those out, and the new collection step does the same and calls the conversion only when at least one bend remains, so I drop that branch. The switch over `BendType` stays as it is, with `ContinuousBend` still mapped like `BendRelease` and unknown types still falling back to `bend`; it now returns just the type, so that it can be asked about each bend in the chain.

Tests should pin down the non-fretted case where score string and slot differ, the tied bend followed by a pre-bend release, and the tied bend of 2 then 1. Two fretted notes on one string need a case where only the earlier has a finger and a bend, checking for -1 and a null expression array. A single untied bend in each context and an event with no bends at all guard the behaviour that has to stay.

@@ -1,10 +1,12 @@
 /*
  * Builds an exercise event from a group of score notes that sound together. The constructor
  * derives the time range from the first pitched note and its ties, parses annotations, keeps the
- * onset notes and their tied continuations as score data, and maps bends into per-string
- * expressions. The context then picks one of two fillings: fretted input takes strings and frets
- * straight from the notes and adds a chord name and strum direction, while non-fretted input
- * derives frets from pitch against a tuning and places notes on strings in order.
+ * onset notes and their tied continuations as score data. The context then picks one of two
+ * fillings, and each decides which single note a string shows: fretted input takes strings and
+ * frets straight from the notes and adds a chord name and strum direction, while non-fretted
+ * input derives frets from pitch against a tuning and places notes on strings in order. Durations
+ * and bends are filled last, in the same way for both, from the notes so placed; a bend is read
+ * over the whole tie chain of its note and stored as one per-string expression.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,9 @@
 
         this.ScoreReference = new ScoreData(Notes, TiedNotes);
 
-        foreach(var note in Notes.Concat(TiedNotes).Where(_ => _.Bend != null))
-        {
-            // The expression array is created at the first bent note, sized by string count, so
-            // events without bends keep expressions null; each bend lands at its note's string
-            // index.
-            this.expressions = this.expressions ?? new Expression[StringCount];
-            this.expressions[note.StringAndFret.StringIndex] = GpBendToWelBend(note.Bend);
-        }
+        // The one note that each string shows, or null for a string without a note. The context
+        // below decides the placement; durations and bends are read from it afterwards.
+        var notesByString = new MusicScore.Note[StringCount];
 
         context.Switch(
             frettedContext =>
@@ -99,7 +96,19 @@
 
                 foreach (MusicScore.Note note in Notes)
                 {
-                    int stringIndex = note.StringAndFret.StringIndex;
+                    // When two notes share a string, the later one replaces the earlier one as a
+                    // whole, so that no finger or bend of the earlier note is left behind.
+                    notesByString[note.StringAndFret.StringIndex] = note;
+                }
+
+                for (int stringIndex = 0; stringIndex < notesByString.Length; stringIndex++)
+                {
+                    MusicScore.Note note = notesByString[stringIndex];
+                    if (note == null)
+                    {
+                        continue;
+                    }
+
                     // Muted notes and X heads still record their fret but get action M, which
                     // makes the string silent for pitch checks.
                     if (note.StringAndFret.IsMuted || note.Head.IsX())
@@ -119,13 +128,6 @@
                         // the default -1.
                         fingers[stringIndex] = gpFinger.HasValue ? (sbyte)gpFinger : (sbyte)-1;
                     }
-
-                    MusicScore.Note lastTiedNote = MusicScore.Utilities.FindLastTiedNote(note, true);
-                    // Durations run from the event start to the end of each note's last tie, not
-                    // from the note's own onset.
-                    TimeSpan duration = lastTiedNote.AudioEnd - time.Start;
-
-                    durationsPerNote[stringIndex] = duration;
                 }
                 /* Strumming */
                 if (Notes.Count > 1)
@@ -147,17 +149,15 @@
                MusicScore.Note[] distinctNotes = Notes.Distinct(MusicScore.Note.RoundedMidiPitchComparer.Instance).Take(StringCount).ToArray();
                // Here index i is a slot in order of the distinct notes, not a string taken from
                // the score, and at most StringCount notes are kept; each fret is the pitch minus
-               // that slot's tuning note, e.g. 67 against 60 gives 7.
+               // that slot's tuning note, e.g. 67 against 60 gives 7. The slot is recorded in
+               // notesByString, so that the duration and bend of a note follow its fret.
                for (int i = 0; i < distinctNotes.Length; i++)
                {
                    MusicScore.Note note = distinctNotes[i];
+                   notesByString[i] = note;
+
                    sbyte midiNote = (sbyte)note.NotePitch.GetRoundedMidiPitch();
                    frets[i] = (sbyte)(midiNote - nonFrettedContext.TuningNotes[i]);
-
-                   MusicScore.Note lastTiedNote = MusicScore.Utilities.FindLastTiedNote(note, true);
-                   TimeSpan duration = lastTiedNote.AudioEnd - time.Start;
-
-                   durationsPerNote[i] = duration;
 
                    int finger = 0;
                    if (note.Finger != null)
@@ -174,20 +174,72 @@
                    fingers[i] = (sbyte)finger;
                }
            });
-    }
-
-    private static ExerciseEvent.Expression GpBendToWelBend(Bend GpBend)
-    {
-        if(GpBend == null)
-        {
-            return Expression.Invalid;
-        }
-
-        float value = GpBend.Value.ConvertGpBendValueToSemitones();
-
+
+        FillDurationsAndExpressions(notesByString);
+    }
+
+    // Fills the values that do not depend on the kind of input, using the string on which the
+    // context placed each note.
+    private void FillDurationsAndExpressions(MusicScore.Note[] notesByString)
+    {
+        for (int stringIndex = 0; stringIndex < notesByString.Length; stringIndex++)
+        {
+            MusicScore.Note note = notesByString[stringIndex];
+            if (note == null)
+            {
+                continue;
+            }
+
+            MusicScore.Note lastTiedNote = MusicScore.Utilities.FindLastTiedNote(note, true);
+            // Durations run from the event start to the end of each note's last tie, not from the
+            // note's own onset.
+            TimeSpan duration = lastTiedNote.AudioEnd - time.Start;
+
+            durationsPerNote[stringIndex] = duration;
+
+            List<Bend> bends = GetBendsAlongTies(note);
+            if (bends.Count > 0)
+            {
+                // The expression array is created at the first bent note, sized by string count,
+                // so events without bends keep expressions null.
+                this.expressions = this.expressions ?? new Expression[StringCount];
+                this.expressions[stringIndex] = GpBendsToWelBend(bends);
+            }
+        }
+    }
+
+    // The bends of the note itself and of its tied continuations, with the note's own bend first.
+    private static List<Bend> GetBendsAlongTies(MusicScore.Note note)
+    {
+        return new[] { note }
+            .Concat(note.GetAdjacentTiedNotes(true))
+            .Select(tiedNote => tiedNote.Bend)
+            .Where(bend => bend != null)
+            .ToList();
+    }
+
+    // Joins the bends of one tie chain into a single expression; the list must not be empty.
+    private static ExerciseEvent.Expression GpBendsToWelBend(List<Bend> gpBends)
+    {
+        // The amounts are converted to semitones, and the largest one counts for the chain.
+        float value = gpBends.Max(bend => bend.Value.ConvertGpBendValueToSemitones());
+
+        // The first bend tells how the note starts. A plain bend that is let down later in the
+        // chain becomes a bend with release, e.g. Bend tied to PreBendRelease.
+        ExpressionType welBendType = GpBendToWelBendType(gpBends[0]);
+        if (welBendType == ExpressionType.bend
+            && gpBends.Any(bend => GpBendToWelBendType(bend) != ExpressionType.bend))
+        {
+            welBendType = ExpressionType.bendRelease;
+        }
+
+        return new Expression(welBendType, value);
+    }
+
+    private static ExpressionType GpBendToWelBendType(Bend GpBend)
+    {
         ExpressionType welBendType;
-        // The amount is converted to semitones first; ContinuousBend is mapped like BendRelease,
-        // and any other type falls back to bend.
+        // ContinuousBend is mapped like BendRelease, and any other type falls back to bend.
         switch (GpBend.Type)
         {
             case BendType.Bend:
@@ -210,6 +262,6 @@
                 break;
         }
 
-        return new Expression(welBendType, value);
+        return welBendType;
     }
 }
